A trigger's changes can carry a delay, and nothing withdraws a waiting change once it no longer applies. If a trigger enters one state and then another before the first state's delay runs out, the older change can land last and leave the target object in the wrong state. The same happens after the trigger is reset or its state is restored from a snapshot. An older state's change must never land on an object after a newer state's change to it, and reset or restore must discard everything still waiting. Repeated activations of the same state must keep working as they do.

Entering a state walks the matching effects, and every change that is not applied at once is handed to a coroutine. SetEffect and SetAnimation both wait for the delay and then call SetState unconditionally. Between the start of the wait and its end nobody asks whether the change is still wanted. The trigger keeps no record of what it has scheduled, so nothing could withdraw a change even if it knew it was stale.

That matters as soon as a trigger has more than one state. TriggerConditionMobState activates Fight, Won and Dead, so one trigger moving through several states is a normal case. Scenes can give each of those states its own changes to the same object, with different delays. The order in which changes land is then decided by the delays, not by the order in which the states were entered.

Take Fight with a change to an object at delay 4, and Dead with a change to the same object at delay 0. Fight is entered at time 10 and Dead at time 11. Today the Dead change lands at about 11, and the Fight change lands at about 14. The trigger is Dead, but the object shows Fight and stays that way until something else touches it.

Reset has the same hole. ResetObject puts m_State back to None and m_Priority to 0, but a coroutine started earlier keeps waiting. When it wakes it calls SetState on the target, and because m_Priority is read after the wait, it passes 0 instead of the priority the trigger had when the change was scheduled. A freshly reset trigger can therefore still alter the world.

Deserialize is the third route. It takes the state from the snapshot and applies the matching effects straight away, but a change scheduled before the snapshot is still waiting and lands on top of the restored state. When the restored state is None, SStates is not called at all, so clearing inside SStates would miss that case. The discard has to sit in Deserialize, under the same condition that accepts the saved state. A server that ignores the saved state keeps its waiting changes.

The rule for a state change needs more care than for reset. The simplest idea is to drop everything that waits whenever a new state is entered. That goes too far: a change to an object the new state never mentions is not contradicted by anything, and today it lands. So I only compare changes aimed at the same GameObject.

Repetition rules out another shortcut. A repeatable trigger returns to None after its period and can fire the same activation again. Suppose Active has a change at delay 5 and fires at time 0 and again at time 2. Today both land, at about 5 and 7. If every activation replaced the earlier one, a trigger that fires more often than its delay would keep pushing the change back and might never apply it. Changes scheduled by the same state must therefore leave each other alone, and both still land at 5 and 7.

The same exemption covers one state that lists an object more than once, for example one change at delay 0 and another at delay 5. That is a small sequence within a single activation, and both entries carry the same trigger state, so neither removes the other.

Between different states I compare landing times instead of dropping the older change outright. If Fight is entered at 10 with delay 1, it is due at 11. If Dead is entered at 10.5 with delay 3, it is due at 13.5. The Fight change lands first and the object ends on Dead, which is already correct, so it stays. In the earlier example the Fight change is due at 14 and the Dead change at 11. Since 14 is not before 11, the Fight change goes. On a tie I drop the older one too, because the order in which two coroutines wake at the same moment is nothing to rely on.

For the withdrawal itself, StopAllCoroutines is tempting in ResetObject, but it would also stop any coroutine a subclass runs on the same component, and it offers no way to pick single changes. Stopping individual coroutines means storing each handle. A list of waiting changes is simpler: a coroutine that wakes tries to take its own entry out of m_PendingChanges and applies the change only if the entry was still there. Removing an entry is then all that cancelling requires, and clearing the list cancels everything. The entry is gone before SetState runs, so an exception in the receiver leaves nothing behind.

The landing time comes from Time.time plus the delay. WaitForSeconds runs on scaled time and so does Time.time, so slowing or pausing the game moves both together. If the trigger's GameObject is deactivated, Unity drops its coroutines and their entries remain in the list. Once their due time has passed they cannot match a new change with an ordinary non-negative delay, and the next reset clears them, so I accept that small leftover.

Clients go through SStates as well, so they make the same comparison using the time at which they handle each change. Uneven message arrival may shift a near tie, so a client might keep a short-lived older change that the server drops, or the reverse. In both cases the newer state's change is the last to land, which is the property that counts. No message and no saved field changes.

What a snapshot restore applies stays as it is. A TriggerEffectBase receives its change at once, and an ObjectsAnimationBase change still waits its delay. That animation change is recorded like any other, so a state that arrives during the wait can overtake it. Passing the whole ChangeStates value into the coroutines keeps the parameters together, and since it is a struct, the coroutine works on a copy taken when the change is scheduled, just as it does with separate arguments today.

Tests should pin down the Fight and Dead case, with the object ending on Dead and the Fight change never arriving, plus the 11 and 13.5 case, where both arrive in order. They should also check that two Active activations closer together than the delay both land, that a change to an object the newer state does not list still lands, and that nothing lands after ResetObject or after Deserialize has accepted a saved state, including None. An animation target deserves the same overtaking test, since it uses its own coroutine.

@@ -5,8 +5,11 @@
  * message arrives, and Deserialize restores it from a snapshot. A change reaches an object through
  * its TriggerEffectBase or, failing that, its ObjectsAnimationBase. A repeatable trigger in the
  * Active state returns to None after m_RepeatPeriod, so the same activation can fire again.
+ * Delayed changes are tracked while they wait. One that would land after a newer state's change
+ * to the same object is dropped, and a reset or a snapshot restore drops all of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static UnnyNet;
 using SimpleJSONExt;
@@ -31,6 +34,28 @@
         public ObjectState m_RequiredState;
     }
 
+    /// <summary>
+    /// A change that is still waiting for its delay to run out.
+    /// </summary>
+    private class PendingChange
+    {
+        public GameObject m_GameObject;
+        /// <summary>
+        /// Trigger state that scheduled the change, not the state the object will get.
+        /// </summary>
+        public ObjectState m_TriggerState;
+        /// <summary>
+        /// Value of Time.time at which the change is due to land.
+        /// </summary>
+        public float m_DueTime;
+    }
+
+    /// <summary>
+    /// Changes that may still land. A waiting coroutine applies its change only if its entry is
+    /// still in this list, so removing an entry cancels the change.
+    /// </summary>
+    private readonly List<PendingChange> m_PendingChanges = new List<PendingChange>();
+
     public bool m_Repeatable = false;
     public float m_RepeatPeriod = 0;
     public int m_Priority = 0;
@@ -47,6 +72,8 @@
     public override void ResetObject()
     {
         base.ResetObject();
+        // Changes scheduled before the reset must not land after it.
+        m_PendingChanges.Clear();
         m_State = ObjectState.None;
         m_Priority = 0;
     }
@@ -140,6 +167,9 @@
         if (!GameManager.IsServer() || m_Synchronizable)
         {
             m_State = EnumHelper.ParseEnum<ObjectState>((string)json["state"]);
+            // The snapshot replaces whatever was going on before, so nothing scheduled earlier may
+            // land on top of it. This holds for None too, which never reaches SStates.
+            m_PendingChanges.Clear();
             if (m_State != ObjectState.None)
                 SStates((ushort)m_State, 0, true);
         }
@@ -160,16 +190,48 @@
         }
     }
 
-    IEnumerator SetEffect(TriggerEffectBase effect, BaseObject target, ObjectState newState, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        effect.SetState(target, newState, m_Priority, false);
-    }
-
-    IEnumerator SetAnimation(ObjectsAnimationBase anim, ObjectState newState, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        anim.SetState(newState, m_Priority);
+    /// <summary>
+    /// Registers a delayed change of the current state and drops the waiting changes it overtakes.
+    /// </summary>
+    private PendingChange AddPendingChange(ChangeStates change)
+    {
+        var pending = new PendingChange
+        {
+            m_GameObject = change.m_GameObject,
+            m_TriggerState = m_State,
+            m_DueTime = Time.time + change.m_Delay
+        };
+
+        for (var i = m_PendingChanges.Count - 1; i >= 0; --i)
+        {
+            var other = m_PendingChanges[i];
+            // Changes of the same state never cancel each other. They are either steps of one
+            // activation or come from a repeat that is shorter than the delay.
+            if (other.m_TriggerState == pending.m_TriggerState)
+                continue;
+
+            // An older change that lands earlier is harmless, because the new one follows it.
+            if (other.m_GameObject == pending.m_GameObject && other.m_DueTime >= pending.m_DueTime)
+                m_PendingChanges.RemoveAt(i);
+        }
+
+        m_PendingChanges.Add(pending);
+        return pending;
+    }
+
+    IEnumerator SetEffect(TriggerEffectBase effect, BaseObject target, ChangeStates change, PendingChange pending)
+    {
+        yield return new WaitForSeconds(change.m_Delay);
+        // A missing entry means that the change was cancelled during the wait.
+        if (m_PendingChanges.Remove(pending))
+            effect.SetState(target, change.m_NewState, m_Priority, false);
+    }
+
+    IEnumerator SetAnimation(ObjectsAnimationBase anim, ChangeStates change, PendingChange pending)
+    {
+        yield return new WaitForSeconds(change.m_Delay);
+        if (m_PendingChanges.Remove(pending))
+            anim.SetState(change.m_NewState, m_Priority);
     }
 
     protected virtual void StateWasChanged()
@@ -181,7 +243,8 @@
     /// Central state switch used by the server, by received messages and by Deserialize. It sets
     /// the state and restarts the repeat countdown, then walks every effect. For each matching
     /// effect it resolves the target once and passes each change to the object's TriggerEffectBase
-    /// or, if there is none, its ObjectsAnimationBase.
+    /// or, if there is none, its ObjectsAnimationBase. A delayed change cancels those of other
+    /// states that still wait for the same object and would not land before it.
     /// </summary>
     protected void SStates(ushort state, ushort instanceId, bool loadedFromServer = false)
     {
@@ -196,35 +259,36 @@
             var target = m_MyGameManager.GetObjectById(instanceId);
             for (var j = 0; j < m_Effects[i].m_ChangeStates.Length; ++j)
             {
-                if (m_Effects[i].m_ChangeStates[j].m_GameObject == null)
+                var change = m_Effects[i].m_ChangeStates[j];
+                if (change.m_GameObject == null)
                     continue;
 
-                var e = m_Effects[i].m_ChangeStates[j].m_GameObject.GetComponentInChildren<TriggerEffectBase>();
+                var e = change.m_GameObject.GetComponentInChildren<TriggerEffectBase>();
                 if (e != null)
                 {
                     // Snapshot restores skip the delay so that loaded state appears at once. Live
-                    // changes wait m_Delay.
+                    // changes wait m_Delay and can be cancelled until then.
                     if (loadedFromServer)
                     {
-                        e.SetState(target, m_Effects[i].m_ChangeStates[j].m_NewState, m_Priority, loadedFromServer);
+                        e.SetState(target, change.m_NewState, m_Priority, loadedFromServer);
                     }
                     else
                     {
-                        StartCoroutine(SetEffect(e, target, m_Effects[i].m_ChangeStates[j].m_NewState, m_Effects[i].m_ChangeStates[j].m_Delay));
+                        StartCoroutine(SetEffect(e, target, change, AddPendingChange(change)));
                     }
                 }
                 else
                 {
-                    var pl = m_Effects[i].m_ChangeStates[j].m_GameObject.GetComponentInChildren<ObjectsAnimationBase>();
+                    var pl = change.m_GameObject.GetComponentInChildren<ObjectsAnimationBase>();
                     if (pl != null)
                     {
                         // Animation changes are always delayed, even when the state was loaded
                         // from the server.
-                        StartCoroutine(SetAnimation(pl, m_Effects[i].m_ChangeStates[j].m_NewState, m_Effects[i].m_ChangeStates[j].m_Delay));
+                        StartCoroutine(SetAnimation(pl, change, AddPendingChange(change)));
                     }
                     else
                     {
-                        Debug.LogError("Effect wasn't found " + m_Effects[i].m_ChangeStates[j].m_GameObject.name);
+                        Debug.LogError("Effect wasn't found " + change.m_GameObject.name);
                     }
                 }
             }
